The weapon inventory's page indicator writes one dot per page, so the row grows with the inventory; with a dozen pages or more it is long and the filled dot is hard to place. A screen should be able to set a limit on how many pages are shown as dots. Beyond that limit the indicator should read as current page over total, counting from 1, such as 2/12. Without a limit the dots must look as they do now. The indicator must also be brought up to date when the weapon page list is rebuilt, since an outdated total would be plainly wrong.

The indicator is built in UpdateCurrentPage. Once a page is centred and has its CurrentPageInfo, a loop runs from 0 up to GetWeaponInvenPageCount and appends a filled dot where the index equals CurrentPageInfo.Page and a hollow one everywhere else. Nothing bounds that loop except the page count, so the length of the label is exactly the number of pages. Four pages read well; a dozen make a row the player has to count.

What I want is a second form of the same label for long inventories. Page number over total is the natural one, because it has nearly constant width and answers both questions the dots answer: where am I, and how many pages are there. I considered a sliding window of dots around the centred page, but it hides the total and needs its own rules at both ends. The fraction needs only one comparison.

The limit belongs with the other inspector values, next to WeaponPanel and WeaponInvenListBox, since how many dots fit depends on the layout of a particular screen. I make it a public int called MaxPageDots with 0 as the default, and treat 0 or less as no limit. SceneTable fills WeaponPanel and WeaponInvenListBox from code, and that set-up keeps the dots as long as it leaves the new field alone.

The comparison has to be strict. With MaxPageDots at 8, eight pages still draw as eight dots and nine pages switch to the fraction, which is what a maximum should mean. CurrentPageInfo.Page counts from 0, as the loop index shows, so the fraction adds one to it. Otherwise the first page would be announced as page zero.

Take twelve pages with page 1 centred. The present loop gives ○●○○○○○○○○○○ and has no way to give anything else. With MaxPageDots at 8, the new text is 2/12. With it at 0, or at 12, the twelve dots come out exactly as before. Four pages with page 1 centred still read ○●○○ under a limit of 8, because four does not exceed it.

The second half of the need is about when the label is drawn. It is redrawn only when the centred object differs from the cached one. UpdateDefaultWeaponList rebuilds the page list and starts the list box again at page 0, yet if the same page object stays centred through that, nothing tells the label to change. Suppose the inventory grows from 9 pages to 10 with the first page centred throughout: the label would go on saying 1/9. Dots suffer from the same lag, but a written total makes the error explicit, so I would not introduce the fraction without dealing with it.

For that I use a private flag, _redrawPageLabel, raised by UpdateDefaultWeaponList and also by a change of centred object, and consumed in UpdateCurrentPage. Clearing _centerObject during the rebuild would be shorter, but that reference is also how the old page gets its selection cleared when the centre moves, and forgetting it would skip that step. Asking for the page count every frame and comparing it would work too, though it adds a call per frame and misses a rebuild that leaves the count equal while the centred object now carries another page.

Deferring the redraw to UpdateCurrentPage, rather than writing the label inside UpdateDefaultWeaponList, gives the list box its own refresh first. The page objects have probably received their new page data by then, but how the list box refills its slots still has to be checked. If the centre moves a few frames later, the ordinary change of centred object raises the flag again and the label is drawn afresh. When nothing is centred, or the page has no info, the label is emptied and stays empty, the same outcome as today.

I put the choice between the two forms in a small method, GetPageLabelText, that takes the page item and returns the whole string. UpdateCurrentPage then only decides when to draw, and the label receives one finished text instead of growing by a dot at a time. The page count is read once there, so the limit test, the total and the loop all agree. The summary of UpdateCurrentPage and the overview at the top both say the label changes only with the centred page, so their wording has to follow.

A test should pin the boundary: a page count equal to the limit gives dots, one more gives the fraction, and a limit of 0 gives dots at any count. It should check that the first page reads 1 and the last page reads the total. It should also rebuild the page list with a different count while the centred object stays the same, and expect the new total after the next Update. Finally, a rebuild with the centre unmoved should not by itself clear the centred page's selection, because the redraw sits outside the branch for a changed centre.

@@ -3,7 +3,8 @@
  * buttons, fills the fixed texts, shows the two summon prices and sets the summon buttons for the
  * tutorial state, then registers a per-page fill callback on WeaponInvenListBox. Start sizes that
  * list from the player's page count. Each Update asks the list to refresh its grid and redraws the
- * page-dot label when the centred page changes. Weapon picks are forwarded to the UWeapon
+ * page label (dots, or page over total past MaxPageDots) when the centred page changes or the
+ * page list has been rebuilt. Weapon picks are forwarded to the UWeapon
  * component on WeaponPanel. Init must run before SetInfo, UpdateCurrentPage and
  * SetTutorialButtonCheck, since they read the fields it fills.
  */
@@ -22,6 +23,11 @@
 #region inspector
     public GameObject WeaponPanel;                          // 뽑기창
     public UWeaponInvenListBox WeaponInvenListBox;         // 무기창 리스트
+    /// <summary>
+    /// Most pages the page label draws as dots; with more pages it reads like "2/12" instead.
+    /// 0 or less means no limit, so dots are always drawn.
+    /// </summary>
+    public int MaxPageDots = 0;
 #endregion inspector 
 
 #region private ▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦▦
@@ -35,6 +41,11 @@
     /// centred page changes.
     /// </summary>
     private GameObject _centerObject = null;
+    /// <summary>
+    /// Tells UpdateCurrentPage to redraw the label. Also set when the page list is rebuilt, since
+    /// the same page object may stay centred then.
+    /// </summary>
+    private bool _redrawPageLabel = false;
     private UICenterOnChild _uiCenterOnChild = null;
     private UILabel _uiLabelCurrentPage = null;
     private UILabel _uiLabelAdvancedPrice = null;
@@ -218,10 +229,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the indicator only when the centred object differs from the cached one, so calling
-    /// it every frame costs little. The old page's selection is cleared first, then one dot per
-    /// page is written, filled at CurrentPageInfo.Page: with 4 pages and page 1 centred the label
-    /// reads ○●○○. If nothing is centred, or the object has no page info, the label stays empty.
+    /// One dot per page, filled at CurrentPageInfo.Page: with 4 pages and page 1 it is ○●○○. With
+    /// more than MaxPageDots pages it is the page counted from 1 over the page count, e.g. "2/12".
+    /// </summary>
+    string GetPageLabelText(UWeaponInvenPageItem pageItem)
+    {
+        var _pageCount = Global.CurrentPlayerInfo.GetWeaponInvenPageCount();
+        if (MaxPageDots > 0 && _pageCount > MaxPageDots)
+        {
+            return string.Format("{0}/{1}", pageItem.CurrentPageInfo.Page + 1, _pageCount);
+        }
+
+        string _text = string.Empty;
+        for (int i = 0; i < _pageCount; i++)
+        {
+            _text += (i == pageItem.CurrentPageInfo.Page) ? "●" : "○";
+        }
+        return _text;
+    }
+
+    /// <summary>
+    /// Redraws the indicator only when the centred object differs from the cached one or the page
+    /// list was rebuilt, so calling it every frame costs little. When the centred object changes,
+    /// the old page's selection is cleared first. If nothing is centred, or the object has no page
+    /// info, the label stays empty.
     /// </summary>
     void UpdateCurrentPage()
     {
@@ -236,8 +267,14 @@
                 }
             }
 
+            _centerObject = _uiCenterOnChild.centeredObject;
+            _redrawPageLabel = true;
+        }
+
+        if (_redrawPageLabel)
+        {
+            _redrawPageLabel = false;
             _uiLabelCurrentPage.text = string.Empty;
-            _centerObject = _uiCenterOnChild.centeredObject;
 
             if (_centerObject != null)
             {
@@ -245,17 +282,7 @@
                 var _uiWInvenPageItem = _centerObject.GetComponent<UWeaponInvenPageItem>();
                 if (_uiWInvenPageItem != null && _uiWInvenPageItem.CurrentPageInfo != null)
                 {
-                    for (int i = 0; i < Global.CurrentPlayerInfo.GetWeaponInvenPageCount(); i++)
-                    {
-                        if (i == _uiWInvenPageItem.CurrentPageInfo.Page)
-                        {
-                            _uiLabelCurrentPage.text += "●";
-                        }
-                        else
-                        {
-                            _uiLabelCurrentPage.text += "○";
-                        }
-                    }
+                    _uiLabelCurrentPage.text = GetPageLabelText(_uiWInvenPageItem);
                 }
             }
         }
@@ -315,6 +342,8 @@
         // The page list is rebuilt before the list box is resized from it, so the new page count
         // is used; the list restarts at page 0.
         Global.CurrentPlayerInfo.InitWeaponInvenPageList();
+        // The page count may have changed while the same page object stays centred.
+        _redrawPageLabel = true;
         if (WeaponInvenListBox != null)
         {
             WeaponInvenListBox.Init(0, Global.CurrentPlayerInfo.GetWeaponInvenPageCount());
